Every test in the customer visit tests closes and clears the shared connection only as its last two lines. When an assertion fails earlier, the SQLite connection stays open, and the profile, user and global parameters that the test set stay behind in the static globals for whatever runs next in the collection. The database file in the temp folder is never deleted, not even after a passing test, so every run leaves one file per test. Cleanup should happen after every test, whether it passes or fails: close the connection, remove the file, and leave the static state as the test found it.

Today each test calls CriaBanco first. CriaBanco clears Conexao.Connection, switches Conexao.IdfBanco to SQLite and points Conexao.SQLiteStringConnection.DataSource at a new temp file named "cliente_" plus a GUID plus ".db3". It then opens the connection, builds the tables and seeds E1, P1 and C1 to C3. Finally it sets MDN_GlobalVars.ParametrosPerfil, MDN_GlobalVars.Usuario and the user's Equipe. The cities test also sets MDN_GlobalVars.ParametrosGlobais. The only cleanup is the pair "Conexao.Connection.Close(); Conexao.Connection = null;" at the end of each of the five facts.

That cleanup runs only when every assertion before it passes. Take the visit sequence test. If Assert.Equal(2, anteriores) gets 1, the exception leaves the method. The connection to that test's cliente_<guid>.db3 is never closed, and MDN_GlobalVars still holds profile P1 read from that file. The next test's CriaBanco sets Conexao.Connection to null without closing it, so the handle stays open until the finalizer runs. A test in another class of the "Conexao" collection that relies on its own setup could also read the leftover P1 profile or the E1 user. The file itself is never removed on any path. A fully green run of these five tests still leaves five database files in the temp folder.

The cleanup belongs in a place xUnit always reaches. xUnit builds a new instance of the test class for each fact and, if the class implements IDisposable, calls Dispose after the fact finishes, pass or fail. So I make ClienteVisitaTests implement IDisposable, which needs only the System import the file already has. I move the cleanup into Dispose and take the trailing Close and null lines out of the five facts. I could have wrapped each test body in try/finally, but that repeats the same block five times and leaves any future test free to forget it. The collection attribute shows these tests already share static state on purpose, and a per-instance Dispose is the plain xUnit answer to that.

Dispose has to know which file to delete. CriaBanco is static today and keeps the path only inside the DataSource assignment. I make it an instance method and store the path in a field, arquivoBanco, before handing it to DataSource. Only this class calls CriaBanco, so dropping static changes nothing for other files. Hoje stays static, since it only formats a date through the connection.

The field is also my guard. Dispose closes the connection only when arquivoBanco is set, which means CriaBanco got far enough to choose a file. The way CriaBanco sets Connection to null and then calls Connection.Open() right away suggests the getter probably builds a new connection on demand. An unguarded Conexao.Connection.Close() in Dispose could therefore create a connection only to close it, and against whatever DataSource happens to be set at that moment. After cleaning up, Dispose sets arquivoBanco back to null, so a second call does nothing to the connection or the files.

Besides the .db3 file, SQLite can leave "-journal", "-wal" and "-shm" files next to it, depending on the journal mode the provider uses. Dispose deletes all four names. File.Delete does not throw for a missing file, so the names that were never created cost nothing. If the provider pools connections and still holds the file after Close, Delete can throw IOException. I catch that per file and move on. The leftover file has a GUID name no other test will open, and a cleanup failure should not hide the real result of the test. I do not catch other exceptions, so a bad path still shows up.

Putting the globals back is the other half. Setting them to null would be simple, but other classes in the collection may have set their own values and expect them, and I have not checked whether the model tolerates a null profile. So the constructor records Conexao.IdfBanco, the current DataSource, and the three MDN_GlobalVars values this class assigns: ParametrosPerfil, Usuario and ParametrosGlobais. Dispose writes them back. The Equipe is a property on the Usuario object that CriaBanco creates, so restoring the previous Usuario also drops E1. The restore sits in a finally around the connection and file cleanup, so a Close that throws still leaves the statics as the test found them.

Order inside Dispose matters a little. The connection is closed and cleared before IdfBanco and DataSource are restored. The next access to Conexao.Connection then builds a connection from the restored settings instead of keeping one aimed at a deleted file.

Walk through the off-route order test under both versions. Suppose Assert.False on C2's ValidaAberturaPedidoForaRota fails. Today the method stops there. The connection to cliente_<guid>.db3 stays open, MDN_GlobalVars.ParametrosPerfil keeps P1 with IDATFV '1' and QTMXFR 1, and the file stays in the temp folder. With Dispose, xUnit still runs it after the failure. The connection is closed and cleared, the .db3 and any journal files are deleted, and IdfBanco, DataSource, ParametrosPerfil, Usuario and ParametrosGlobais go back to their values from before the test.

The cities test is the clearest case of leaked state today. It assigns a new MD_ParametrosGlobais, and nothing ever undoes that, even when it passes. After the change, Dispose puts back whatever ParametrosGlobais was before the test. A later test in the collection that never sets it no longer sees parameters built from a database that no longer exists.

The rest of CriaBanco stays as it is. It still sets Conexao.Connection to null first, which still matters when an earlier test from another class left a connection assigned. It still asserts Open, CriaTabelasIniciais and CriaTabelasFixas with the failing table name as the message. The seed rows and the column list for TMVSPARAM are unchanged. Each fact keeps all of its assertions. Only the two trailing cleanup lines leave each method, and nothing after them depended on them.

The comments have to follow. The header says each test "at the end closes the connection and clears it", which stops being true. It now says that Dispose runs after every test, passed or failed, closes the connection, restores the Conexao settings and globals, and deletes the file. The summary on the class says the tests replace the static connection and globals. I extend it to say they are put back afterwards. The comment on the GUID file name still holds.

To check the change, I would make a fact fail on purpose and confirm that its cliente_ file is gone from the temp folder afterwards. I would also confirm that a test from another class that runs next sees the globals it had before. A fully passing run should leave no cliente_*.db3 files behind, apart from any a pooled handle kept locked.

@@ -3,7 +3,9 @@
  * its own new SQLite file. CriaBanco points the static Conexao at a fresh database, creates the
  * app tables and schema.sql, seeds team E1, profile P1 and customers C1 to C3, and sets the global
  * profile and user that the model classes read. Each test then adds its own rows, calls the model
- * and checks the result, and at the end closes the connection and clears it.
+ * and checks the result. Dispose, which xUnit calls after every test whether it passed or failed,
+ * closes the connection, puts back the Conexao settings and globals found before the test, and
+ * deletes the database file.
  */
 using System;
 using System.IO;
@@ -16,13 +18,34 @@
 {
     /// <summary>
     /// xUnit runs the tests of one collection one at a time, which these tests need because each
-    /// one replaces the static Conexao.Connection and MDN_GlobalVars.
+    /// one replaces the static Conexao.Connection and MDN_GlobalVars. Dispose puts them back as the
+    /// test found them, so no test of the collection sees this class's profile, user or database.
     /// </summary>
     [Collection("Conexao")]
-    public class ClienteVisitaTests
+    public class ClienteVisitaTests : IDisposable
     {
+        // Estado estático encontrado antes do teste, devolvido no Dispose.
+        private readonly Ldx_Enum.BANCO idfBancoAnterior;
+        private readonly string dataSourceAnterior;
+        private readonly MD_Parametros parametrosPerfilAnteriores;
+        private readonly MDN_Usuario usuarioAnterior;
+        private readonly MD_ParametrosGlobais parametrosGlobaisAnteriores;
+
+        // File chosen by this test's CriaBanco; null while there is no database to close and delete.
+        private string arquivoBanco;
+
+        // xUnit builds one instance per test, so this records the static state before each test.
+        public ClienteVisitaTests()
+        {
+            idfBancoAnterior = Conexao.IdfBanco;
+            dataSourceAnterior = Conexao.SQLiteStringConnection.DataSource;
+            parametrosPerfilAnteriores = MDN_GlobalVars.ParametrosPerfil;
+            usuarioAnterior = MDN_GlobalVars.Usuario;
+            parametrosGlobaisAnteriores = MDN_GlobalVars.ParametrosGlobais;
+        }
+
         // Banco com as tabelas do app e do schema.sql, a equipe E1 e o perfil P1 com as colunas dadas.
-        private static void CriaBanco(string colunasPerfil, string valoresPerfil)
+        private void CriaBanco(string colunasPerfil, string valoresPerfil)
         {
             // The previous connection is dropped before the provider and file are set, so the
             // Connection opened below is built for this database.
@@ -30,7 +53,9 @@
             Conexao.IdfBanco = Ldx_Enum.BANCO.SQLITE;
             // A new file name on every call (a GUID without dashes), so no test sees another
             // test's rows.
-            Conexao.SQLiteStringConnection.DataSource = Path.Combine(Path.GetTempPath(), "cliente_" + Guid.NewGuid().ToString("N") + ".db3");
+            // The path is kept so Dispose can delete the file after the test.
+            arquivoBanco = Path.Combine(Path.GetTempPath(), "cliente_" + Guid.NewGuid().ToString("N") + ".db3");
+            Conexao.SQLiteStringConnection.DataSource = arquivoBanco;
             Assert.True(Conexao.Connection.Open());
             string tabela;
             // The out value names the table that failed and is shown as the assertion message.
@@ -54,6 +79,41 @@
             return Conexao.Connection.DateTimeToDateTimeUnix(DateTime.Now);
         }
 
+        public void Dispose()
+        {
+            try
+            {
+                // Only a test that ran CriaBanco has a connection and a file of its own; reading
+                // Conexao.Connection otherwise could open a new one just to close it.
+                if (arquivoBanco != null)
+                {
+                    Conexao.Connection.Close();
+                    Conexao.Connection = null;
+                    foreach (string arquivo in new[] { arquivoBanco, arquivoBanco + "-journal", arquivoBanco + "-wal", arquivoBanco + "-shm" })
+                    {
+                        try
+                        {
+                            File.Delete(arquivo);
+                        }
+                        catch (IOException)
+                        {
+                            // A handle still held by the provider leaves the file in the temp
+                            // folder; its name is unique, so no other test reads it.
+                        }
+                    }
+                    arquivoBanco = null;
+                }
+            }
+            finally
+            {
+                Conexao.IdfBanco = idfBancoAnterior;
+                Conexao.SQLiteStringConnection.DataSource = dataSourceAnterior;
+                MDN_GlobalVars.ParametrosPerfil = parametrosPerfilAnteriores;
+                MDN_GlobalVars.Usuario = usuarioAnterior;
+                MDN_GlobalVars.ParametrosGlobais = parametrosGlobaisAnteriores;
+            }
+        }
+
         [Fact]
         public void SequenciaDeVisita_ContaOsAnterioresSemPedidoNemMotivoHoje()
         {
@@ -81,8 +141,6 @@
             // C2 already has an order today, so opening a no-sale reason for it is refused.
             Assert.False(new MD_Cliente("C2").ValidaAberturaMotivoNaoVenda(ref mensagem, "R1"));
             Assert.Contains("já possui pedido", mensagem);
-            Conexao.Connection.Close();
-            Conexao.Connection = null;
         }
 
         [Fact]
@@ -99,8 +157,6 @@
             Ldx_DbDataTable enderecos = MD_ClienteEnderecos.BuscarEnderecos("C1");
             Assert.Equal("SANTOS", enderecos.FieldByName("DSCID").AsString);
             Assert.Equal("GONZAGA", enderecos.FieldByName("DSBAIR").AsString);
-            Conexao.Connection.Close();
-            Conexao.Connection = null;
         }
 
         [Fact]
@@ -116,8 +172,6 @@
             Assert.Contains("fora da rota", mensagem);
             // O próprio cliente já atendido fora da rota não conta contra ele.
             Assert.True(new MD_Cliente("C1").ValidaAberturaPedidoForaRota(ref mensagem, false));
-            Conexao.Connection.Close();
-            Conexao.Connection = null;
         }
 
         // Sem a tabela de cidades, a busca de clientes lista as cidades dos clientes: "SAO JOSE" de SC e de SP são duas
@@ -131,8 +185,6 @@
             MDN_GlobalVars.ParametrosGlobais = new MD_ParametrosGlobais();
             Ldx_DbDataTable cidades = MD_Cidade.SelecionaCidades(false, false, true, "-1");
             Assert.Equal(2, cidades.RecordCount);
-            Conexao.Connection.Close();
-            Conexao.Connection = null;
         }
 
         // A rota do cliente é achada pelo código e traz a sua descrição
@@ -146,8 +198,6 @@
             MD_Roteiro roteiro = new MD_Cliente("C1").Roteiro;
             Assert.False(roteiro.IsEmpty);
             Assert.Equal("ROTA UM", roteiro.Descricao);
-            Conexao.Connection.Close();
-            Conexao.Connection = null;
         }
     }
 }
